Slow API calls reach analytics through the general "API Request" event with nothing but a time bucket. Apart from player/load, nobody can tell which call was slow. That event should also say which endpoint was called, as a lower-case path without host, query string or fragment, with a clear placeholder when there is none. Event names, the existing bucket value and the player/load event stay as they are.

SendFlurryEventForAPIs receives the full url, but uses it only to ask IsPlayerLoad whether the extra player/load event is due. The general "API Request" event is then logged with a single entry, ResponseTime. Every call over 100 ms therefore lands in one pool, and a slow friends list looks the same as a slow donation or a slow tribe lookup. The information is already in hand at the point of logging and is simply dropped.

I could follow the player/load pattern and give each endpoint its own event name. That needs another substring check for every path, and callers use many: relation/friends, coop/current, donation/donateOneItem, tribe/create and more. A second parameter on the existing event covers them all and any future ones, and leaves the event name and the ResponseTime entry as they are. Sending the raw url would be less work, but it carries the host and any query string, which would split one endpoint into many values and put request data into analytics. So I want only the path.

For that I use Uri.TryCreate with UriKind.Absolute and take AbsolutePath, which excludes host, query and fragment. I trim the slashes, so a trailing one does not create a second value, and I lower-case the result because IsPlayerLoad already ignores case. ToLowerInvariant keeps the device's language from changing the label. If the url does not parse as absolute, or has no path beyond the slash, the value is "unknown"; falling back to the raw text could let a query string through. If the base URL has a path prefix of its own, the prefix stays in the value. I accept that, since guessing how many segments to cut would be fragile.

Take a call to relation/friends?page=2 directly under the host that needs 350 ms. Today it logs "API Request" with only its ResponseTime label. Afterwards the same event has the same label plus Endpoint set to relation/friends. A player/load call of 350 ms still sends "API Request Player Load" first, with ResponseTime alone, and then the general event, now with Endpoint player/load. A call of exactly 100 ms still sends nothing, because the check is strictly greater than 100. I leave the player/load event alone because its name already says what was called.

The comment above the threshold describes what both events carry, so it should also say that only the general one names the endpoint. A test should pin down that the query string and host never appear, that Player/Load/ and player/load give the same value, and that a url with no path gives "unknown". One thing to check is whether any caller puts an id into the path itself, since that would spread one endpoint over many values; the paths I know of are fixed words, with the data probably passed as parameters.

@@ -122,6 +122,24 @@
         if (_url.ToLower().Contains("player/load"))
             isPlayer = true;
         return isPlayer;
+    }
+
+    /// <summary>
+    /// Reduces a request URL to the lower-case path used as its label in analytics, without host,
+    /// query string, fragment or outer slashes. Gives "unknown" when the URL is not absolute or
+    /// has no path.
+    /// </summary>
+    private static string FindEndpoint (string url)
+    {
+        const string unknownEndpoint = "unknown";
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            return unknownEndpoint;
+        // AbsolutePath leaves out the query, so request data never ends up in the label.
+        var path = uri.AbsolutePath.Trim('/');
+        if (path.Length == 0)
+            return unknownEndpoint;
+        return path.ToLowerInvariant();
     }
 
     /// <summary>
@@ -218,13 +236,19 @@
     private static void SendFlurryEventForAPIs(int elapsedTime, string url)
     {
         // Requests of 100 ms or less are not reported. A player/load URL sends two events, its own
-        // and the general API Request, both carrying the same bucket label.
+        // and the general API Request, both carrying the same bucket label. Only the general one
+        // names the endpoint, since the other is already tied to player/load.
         if (elapsedTime > 100) {
             var responseTimeInterval = FindResponseTimeInterval(elapsedTime);
             if (IsPlayerLoad(url))
                 Flurry.Instance.LogEvent("API Request Player Load",
                     new System.Collections.Generic.Dictionary<string, string> {{"ResponseTime", responseTimeInterval}});
-            Flurry.Instance.LogEvent("API Request", new System.Collections.Generic.Dictionary<string, string> {{"ResponseTime", responseTimeInterval}});
+            Flurry.Instance.LogEvent("API Request",
+                new System.Collections.Generic.Dictionary<string, string>
+                {
+                    {"ResponseTime", responseTimeInterval},
+                    {"Endpoint", FindEndpoint(url)}
+                });
         }
     }
 
